Room pick-ups are declared in two unrelated ways. The Plaza lists its pick-ups in one table and then names three of them again, by name, to keep them taken. Other rooms can only receive kept pieces, and a piece's prefab is guessed by trimming a trailing "2" from its name. A third piece of a kind, or a plain pick-up outside the Plaza, cannot be expressed. A wrong entry only fails when the room is first filled, with no hint of which entry caused it. Every room's pick-ups should come from one declaration, and that declaration should be checked at start-up.

Today a room's pick-ups reach it by two paths. BuildPlaza walks PlazaPickups, a table of name and position pairs. It instantiates "Prefabs/Pickups/" plus the name, renames the instance and parents it to the room. A second loop then names HeartPiece, SuperTank and Keycard again in an inline array, finds each one with room.Find and adds a Persistable. That Persistable carries the world item's Item and an InventoryType written out by hand. Every other room goes through PlacePieces, which reads Pieces. It derives the prefab with name.TrimEnd('2'), so "SuperTankPiece2" loads "SuperTankPiece", and it always adds a Persistable without setting its InventoryType.

This split causes several problems. The kept inventory type of a Plaza pick-up is stated twice: once when its prefab is built in RegisterPickups (Keycard is InventoryType.Zone there) and once in BuildPlaza's inline array. The two can drift apart. The TrimEnd trick also only works because the second piece of a kind ends in exactly one "2". A third piece named "HeartPiece3" would look for a prefab "HeartPiece3", Resources.Load would probably return null, and Instantiate would fail. A room other than the Plaza also cannot get a pick-up that comes back, such as LooseChange, because PlacePieces always makes it kept. Finally, the Plaza relies on room.Find(name), so adding a second pick-up of the same name there would quietly attach the Persistable to whichever one Find returns first.

There is one more trap. RegisterItemPrefabs skips any item whose path contains "/WorldObjects/" unless the path is under "/WorldObjects/Plaza/" or contains "Piece". If someone lists a kept item whose path escapes that filter, Prefab(id) probably returns null and the chained GetComponent<Item>() throws a NullReferenceException. That happens only when the room is first filled, far from the table line that caused it.

I want one table, Placements. Each row holds the room, the instance name, the pick-up prefab name, the position, and the world item that keeps it taken. The world item is a nullable int, null for a pick-up that comes back. The prefab name is explicit, so the naming trick goes away and two or three pieces of a kind can share a prefab under different instance names. The Plaza's six pick-ups and the seven pieces become rows of the same table. I keep the positions and world item numbers as they stand: the Plaza's kept ones are PlazaHeartPiece, PlazaSuperTank and PlazaKeycard, and the pieces use 0x36 through 0x3c.

A single PlacePickups(room, root) then serves every room. It instantiates at the position, renames the instance to drop the "(Clone)" suffix, and parents it with worldPositionStays true, as both current loops do. For a kept row it adds the Persistable right there instead of finding it again by name. The Persistable's InventoryType is read from the instance's own Pickup, not written a second time. For the Plaza this gives Permanent for HeartPiece and SuperTank and Zone for Keycard, exactly what the inline array says today. For pieces it gives Permanent, because their prefabs are built with InventoryType.Permanent. Today PlacePieces leaves that field at the Persistable's default, which is probably Permanent too. Pieces now get it set explicitly, which still has to be checked against the Persistable's default. I use GetComponentInChildren<Pickup>(true) so a bouncing prefab, whose Pickup sits on an inactive child, would also work. The placed prefabs are all non-bouncing today.

I considered keeping BuildPlaza's structure and only giving Pieces a prefab column. That would leave the duplicated kept types and the room.Find lookup in place, and a room other than the Plaza still could not hold a plain pick-up. Putting the inventory type into the table as a column would also be worse than reading it from the Pickup, because it restates what RegisterPickups already decided.

The room callback in Register becomes PlacePickups(room, root) for every room, followed by BuildPlaza(root) for the Plaza only. BuildPlaza keeps the ItemsLog, the NPCs and the DropOff, and loses both pick-up loops. One ordering detail changes. ItemsLog used to be added before the pick-ups and is now added after them. ItemsLog does its work in Start, which runs later anyway, so this makes no difference. Within the Plaza, Persistables are now added as each instance is made, not after all six exist. The instances still come in table order, so the sibling order under the room stays Coins, Health, HeartPiece, Keycard, LooseChange, SuperTank.

The start-up check is the other half of this. A CheckPlacements call goes into Register after RegisterOverlays, when both the pick-up prefabs and the item prefabs exist. It first groups rows by room and name and throws if any pair appears twice, because two instances with the same name in one room would be indistinguishable to anything that later looks them up by name. For each row it then loads the prefab and throws, naming the room and instance, if there is no prefab or no Pickup in it. For a kept row it also throws if Data returns nothing, or if the registered prefab at the item's ResourcePath has no Item. The last case is the one the RegisterItemPrefabs filter can cause. It throws InvalidOperationException, which is already reachable through the System import.

I avoid the null-conditional operator on the loaded prefab. Resources.Load here returns a Unity object, and ?. would bypass Unity's overloaded null check. Explicit == null comparisons stay in the file's existing style.

Here is one example in both versions. The Docks row "SuperTankPiece2" at (6, 2.5). Today PlacePieces trims it to "SuperTankPiece", instantiates that prefab, names the instance "SuperTankPiece2" and ties it to item 0x3c with the Persistable's default type. With the new table, the row names prefab "SuperTankPiece" directly, the instance is still "SuperTankPiece2" at (6, 2.5), and it is tied to 0x3c with InventoryType.Permanent read from its Pickup.

A second example is the Plaza Keycard at (2, -1.5). Today it is instantiated in the first loop, found again by name in the second, and given InventoryType.Zone from the inline array. Now it is instantiated and kept in one pass with Zone, taken from the Keycard prefab's Pickup. A hypothetical third heart piece "HeartPiece3" in the Docks would work as a row naming prefab "HeartPiece". Under the old code it would have looked for a missing prefab.

The comments must follow. The file header says the callback "builds the Plaza or places the pieces of other rooms", which stops being true. Register's comment about the Plaza getting its full build and other rooms only their Pieces is replaced. The class summary gains a sentence saying all pick-ups come from one table and keep their own inventory type. The BuildPlaza comment about renaming "so room.Find(name) below finds the object" goes away along with that loop.

Nothing that callers use changes. Id, the public item constants (including PlazaHeartPiece, PlazaKeycard and PlazaSuperTank), DropRowID and Register keep their signatures and behaviour. Tests elsewhere only touch Id, the constants and DropRowID.

A test should pin several things. Filling the Plaza gives six pick-ups with the same names and positions as today, and the Keycard's Persistable uses InventoryType.Zone. Filling the Docks gives two heart pieces and two super tank pieces, all kept, named "HeartPiece", "HeartPiece2", "SuperTankPiece" and "SuperTankPiece2". A room with no rows, such as one that only has doors, gets no pick-ups and no exception. A test could also confirm that Register throws InvalidOperationException with the room and name in its message when a row names a missing prefab. That needs the table to be reachable from the test, which probably calls for reflection since the table stays private.

@@ -5,7 +5,8 @@
  * that Id turns into UnityGuids and Data resolves against the static database field.
  * RegisterItemPrefabs must therefore run first, because every later step calls Data or Prefab and
  * quests load the start NPC it registers. Register also sets the HeroTrigger collision layers and
- * adds a room callback that builds the Plaza or places the pieces of other rooms.
+ * adds a room callback that places every room's pick-ups from one placement table, checked once
+ * everything it names is registered, and then builds the Plaza's NPCs.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,8 @@
     /// then Quest02 (three punches that land within 5 s on the grunt it sends). Each starts with the quest banner.
     /// Pieces (kept): heart pieces in the Plaza, the Alley and twice in the Docks, super tank pieces twice in the Alley and twice
     /// in the Docks (four of a kind make a container). Drops blink out after 4 s and go at 7 s.
+    /// Every room's pick-ups, the Plaza's included, come from one placement table; a kept one stays taken in its own
+    /// pick-up's inventory type.
     /// </summary>
     public static class Items
     {
@@ -71,20 +74,27 @@
         public static readonly Vector2 QuestGiverAt = new Vector2(-3f, 0f), RewardGiverAt = new Vector2(-6f, 0f),
             ShopkeeperAt = new Vector2(3f, 0f), CollectorAt = new Vector2(5.5f, 0f), DropPoint = new Vector2(0f, -2.5f);
 
-        /// <summary>Plaza pick-ups: the pick-up prefab placed (under its own name), and where.</summary>
-        private static readonly (string name, Vector2 at)[] PlazaPickups =
-        {
-            ("Coins", new Vector2(-2f, -1.5f)), ("Health", new Vector2(-1f, -1.5f)), ("HeartPiece", new Vector2(1f, -1.5f)),
-            ("Keycard", new Vector2(2f, -1.5f)), ("LooseChange", new Vector2(4f, -1.5f)), ("SuperTank", new Vector2(-7f, -3f)),
-        };
-
-        /// <summary>The pieces beyond the Plaza, off the way from door to door: the pick-up placed (its name less a 2), where, and its world item (kept).</summary>
-        private static readonly (string room, string name, Vector2 at, int id)[] Pieces =
-        {
-            ("Alley", "HeartPiece", new Vector2(5f, 2.5f), 0x36), ("Alley", "SuperTankPiece", new Vector2(5f, -2.5f), 0x37),
-            ("Alley", "SuperTankPiece2", new Vector2(7f, 2.5f), 0x38), ("Docks", "HeartPiece", new Vector2(-6f, 2.5f), 0x39),
-            ("Docks", "HeartPiece2", new Vector2(6f, -2.5f), 0x3a), ("Docks", "SuperTankPiece", new Vector2(-6f, -2.5f), 0x3b),
-            ("Docks", "SuperTankPiece2", new Vector2(6f, 2.5f), 0x3c),
+        /// <summary>
+        /// Every room's pick-ups: the room, the name the instance takes, the pick-up prefab placed (from Prefabs/Pickups/),
+        /// where, and the world item that keeps it taken, or null for a pick-up that is there again on every visit. A kept
+        /// pick-up is kept in its own Pickup's inventory type. The pieces beyond the Plaza lie off the way from door to
+        /// door, and two of a kind in one room share a prefab under different names.
+        /// </summary>
+        private static readonly (string room, string name, string prefab, Vector2 at, int? kept)[] Placements =
+        {
+            ("Plaza", "Coins", "Coins", new Vector2(-2f, -1.5f), null),
+            ("Plaza", "Health", "Health", new Vector2(-1f, -1.5f), null),
+            ("Plaza", "HeartPiece", "HeartPiece", new Vector2(1f, -1.5f), PlazaHeartPiece),
+            ("Plaza", "Keycard", "Keycard", new Vector2(2f, -1.5f), PlazaKeycard),
+            ("Plaza", "LooseChange", "LooseChange", new Vector2(4f, -1.5f), null),
+            ("Plaza", "SuperTank", "SuperTank", new Vector2(-7f, -3f), PlazaSuperTank),
+            ("Alley", "HeartPiece", "HeartPiece", new Vector2(5f, 2.5f), 0x36),
+            ("Alley", "SuperTankPiece", "SuperTankPiece", new Vector2(5f, -2.5f), 0x37),
+            ("Alley", "SuperTankPiece2", "SuperTankPiece", new Vector2(7f, 2.5f), 0x38),
+            ("Docks", "HeartPiece", "HeartPiece", new Vector2(-6f, 2.5f), 0x39),
+            ("Docks", "HeartPiece2", "HeartPiece", new Vector2(6f, -2.5f), 0x3a),
+            ("Docks", "SuperTankPiece", "SuperTankPiece", new Vector2(-6f, -2.5f), 0x3b),
+            ("Docks", "SuperTankPiece2", "SuperTankPiece", new Vector2(6f, 2.5f), 0x3c),
         };
 
         /// <summary>
@@ -105,9 +115,12 @@
             RegisterPickups();
             RegisterQuests();
             RegisterOverlays();
-            // The Plaza gets its full build. Any other room gets only the pieces listed for it in
-            // Pieces.
-            Scenes.RoomContent.Add((room, root) => { if (room == "Plaza") BuildPlaza(root); else PlacePieces(room, root); });
+            // Every placement is checked here, once the pick-up prefabs and the item prefabs it names
+            // exist, so a wrong entry stops start-up rather than the first visit to its room.
+            CheckPlacements();
+            // Every room gets the pick-ups the placement table lists for it; the Plaza then gets its
+            // NPCs and its drop-off.
+            Scenes.RoomContent.Add((room, root) => { PlacePickups(room, root); if (room == "Plaza") BuildPlaza(root); });
         }
 
         #region Item prefabs
@@ -435,30 +448,15 @@
             private static void Progress(object sender, QuestProgressEventArgs e) => Debug.Log("quest event " + e.QuestType + " " + e.Key);
         }
 
+        /// <summary>
+        /// The Plaza's NPCs, its drop-off and the log. Its pick-ups are placed before this runs, by PlacePickups, as any
+        /// room's are.
+        /// </summary>
         private static void BuildPlaza(Transform room)
         {
             // Adds the log to the Gameplay object once; later Plaza builds find it already there.
             if (Gameplay.Instance != null && Gameplay.Instance.GetComponent<ItemsLog>() == null)
                 Gameplay.Instance.gameObject.AddComponent<ItemsLog>();
-            foreach (var (name, at) in PlazaPickups)
-            {
-                // Instantiating at the position and then parenting with worldPositionStays true
-                // keeps the world placement.
-                var go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Pickups/" + name), at, Quaternion.identity);
-                // Renaming drops Unity's "(Clone)" suffix, so room.Find(name) below finds the
-                // object.
-                go.name = name;
-                go.transform.SetParent(room, true);
-            }
-            foreach (var (name, id, type) in new[] { ("HeartPiece", PlazaHeartPiece, InventoryType.Permanent), ("SuperTank", PlazaSuperTank, InventoryType.Permanent), ("Keycard", PlazaKeycard, InventoryType.Zone) })
-            {
-                // Transform.Find looks only at direct children, which the pick-ups placed above
-                // are. Each Persistable is tied to its world item prefab so that a taken pick-up
-                // stays taken.
-                var kept = room.Find(name).gameObject.AddComponent<Persistable>();
-                kept.Node = Prefab(id).GetComponent<Item>();
-                kept.InventoryType = type;
-            }
 
             var giver = Npc<QuestGiver>(room, "QuestGiver", QuestGiverAt, EntityNameKey.Char_Name_Shannon);
             // The giver's Node is the world NPC that Quest01 names as its start NPC.
@@ -514,16 +512,49 @@
             dropOff.transform.position = DropPoint;
         }
 
-        private static void PlacePieces(string room, Transform root)
-        {
-            // TrimEnd('2') turns "SuperTankPiece2" into the prefab name "SuperTankPiece". The
-            // instance keeps the full name, so two pieces of a kind in one room stay distinct.
-            foreach (var (inRoom, name, at, id) in Pieces.Where(p => p.room == room))
-            {
-                var go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Pickups/" + name.TrimEnd('2')), at, Quaternion.identity);
+        /// <summary>
+        /// Checks the placement table, so a wrong entry fails at start-up naming its room and instance rather than as a
+        /// bare null when the room is first filled.
+        /// </summary>
+        private static void CheckPlacements()
+        {
+            // Two instances of one name in one room could not be told apart by anything that looks them up by name.
+            foreach (var twice in Placements.GroupBy(p => (room: p.room, name: p.name)).Where(g => g.Count() > 1))
+                throw new InvalidOperationException("Placement " + twice.Key.room + "/" + twice.Key.name + " is listed more than once");
+            foreach (var (room, name, prefab, at, kept) in Placements)
+            {
+                var template = Resources.Load<GameObject>("Prefabs/Pickups/" + prefab);
+                if (template == null)
+                    throw new InvalidOperationException("Placement " + room + "/" + name + ": no pick-up prefab named " + prefab);
+                if (template.GetComponentInChildren<Pickup>(true) == null)
+                    throw new InvalidOperationException("Placement " + room + "/" + name + ": the prefab " + prefab + " has no Pickup");
+                if (kept == null) continue;
+                // RegisterItemPrefabs skips world objects outside the Plaza whose path has no "Piece", so a kept item must
+                // be one it made a prefab with an Item for.
+                var data = Data(kept.Value);
+                if (data == null)
+                    throw new InvalidOperationException("Placement " + room + "/" + name + ": item " + kept.Value + " is not in the database");
+                var keeper = Resources.Load<GameObject>(data.ResourcePath);
+                if (keeper == null || keeper.GetComponent<Item>() == null)
+                    throw new InvalidOperationException("Placement " + room + "/" + name + ": item " + kept.Value + " has no item prefab at " + data.ResourcePath);
+            }
+        }
+
+        private static void PlacePickups(string room, Transform root)
+        {
+            foreach (var (inRoom, name, prefab, at, kept) in Placements.Where(p => p.room == room))
+            {
+                // Instantiating at the position and then parenting with worldPositionStays true keeps the world
+                // placement; the instance takes the table's name, without Unity's "(Clone)" suffix.
+                var go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Pickups/" + prefab), at, Quaternion.identity);
                 go.name = name;
                 go.transform.SetParent(root, true);
-                go.AddComponent<Persistable>().Node = Prefab(id).GetComponent<Item>();
+                if (kept == null) continue;
+                // The Persistable ties the instance to its world item so that a taken pick-up stays taken, in the
+                // pick-up's own inventory type: the Keycard for the zone, the pieces and tanks for good.
+                var persistable = go.AddComponent<Persistable>();
+                persistable.Node = Prefab(kept.Value).GetComponent<Item>();
+                persistable.InventoryType = go.GetComponentInChildren<Pickup>(true).InventoryType;
             }
         }
 
